The foo settings can only be looked up one type at a time. Game code that needs every foo sharing a setting, such as an animation style, has to walk the table itself. Let it ask for the matching foo types directly, always in the same order.

The table is keyed by CSFooType, so it answers "what are the settings of this foo" and nothing else. That suits present callers, which index fooData with a type they already hold or use TryGetValue. The opposite question, which foos have a given setting, has no answer here. A caller has to loop over the dictionary, and a Dictionary promises no enumeration order, so anything shown to the player from such a loop rests on an accident.

I want one query, FindFooTypes, that takes a test on CSFooData and returns the types that pass. A separate lookup for each setting would mean a near-identical method for style, starting state, prop and so on, and a second dictionary keyed by style would have to be kept in step with the entries. A Predicate covers all of these, at the price of a using for System. To fix the order I walk the values of CSFooType instead of the dictionary. The casts elsewhere suggest it is an enum, and Enum.GetValues depends on that, so it needs confirming.

Take a test for animStyle equal to CSFooData.AstronautAnimStyle. Today fooData[CSFooType.Astronaut] gives the entry with that style, but only to someone who already knows the type. With the query, the returned list contains CSFooType.Astronaut, along with any other type whose entry has that style. A test that always returns false gives an empty list, not null, so callers can loop over the result without checking.

An enum value without an entry must be skipped rather than throw, hence TryGetValue before the test runs. The test receives the table's own object, not a copy, so it should only read, and the comment has to say so. The fooData entries stay untouched. A test should pin down the Astronaut case, the empty result, ascending enum order, and that an always-true test returns as many types as fooData.Count.

@@ -4,6 +4,7 @@
  * stars needed to unlock it, the maximum available count, the price, the mood-roll settings and
  * the prop it throws.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -48,4 +49,21 @@
 			35,	5, 	15, 	new List<Pair<float, float>>()	{new Pair<float, float>(1f, 0.5f),new Pair<float, float>(1f, 0.5f),
 			new Pair<float, float>(1f, 0.5f),new Pair<float, float>(0f, 0f),new Pair<float, float>(0f, 0f)}, CSPropType.Apple) },
 	};
+
+	/// <summary>
+	/// Returns the foo types whose settings pass the given test, in CSFooType order, or an empty
+	/// list if none do. Types without an entry in fooData are skipped. The test is handed the
+	/// shared CSFooData itself, so it should only read from it.
+	/// </summary>
+	public static List<CSFooType> FindFooTypes(Predicate<CSFooData> match)
+	{
+		List<CSFooType> matches = new List<CSFooType>();
+		foreach (CSFooType fooType in Enum.GetValues(typeof(CSFooType))) {
+			CSFooData data;
+			if (fooData.TryGetValue(fooType, out data) && match(data)) {
+				matches.Add(fooType);
+			}
+		}
+		return matches;
+	}
 }
